The general measurement tooltip tells users that the unit system, Imperial or Metric, can be configured in Settings. The tooltips below it for length, height, weight, speed and distance only ever speak of inches, feet, pounds, miles per hour, yards and miles. Someone working in Metric is therefore told to enter the wrong units.

It should be possible to ask Load for Metric wording, so that these tooltips name Metric units under the same keys. Calling Load without asking for anything must keep returning today's Imperial texts. Having the app pass on the user's setting is separate work.

The text for plugin.measure promises a choice between Imperial and Metric, and the entries that follow don't honour it. The length and height tooltips offer inches or feet and inches, weight is in pounds, speed is in miles per hour, and distance is in yards or miles. Load takes no argument, so nobody can ask it for anything else. For a user on Metric this is more than a cosmetic slip, because the tooltip is what tells them which number to type into the field.

The table has to learn which unit system is wanted, and the smallest way is to let the caller say so. I add a Load that takes a bool and keep the parameterless Load as a call to it with false. App.cs passes Tooltips_EN.Load() straight to DXTooltip.Init, and DrawerTests reads settings.record.mode from the same call, so both must compile and get what they get now. A separate overload rather than an optional parameter also leaves any use of Load as a method group working, which an optional parameter would break.

The other route is a second set of keys, say a metric variant beside each measurement key. That would make every place that looks up a measurement tooltip responsible for choosing the right key, and a forgotten spot would silently stay Imperial. With the choice made while the table is built, the keys are identical for both systems and lookups need no change. I also rule out texts that mention both systems at once: the length tooltip would have to list four options where the user has two.

Inside the measurement section I pick six unit words once, just before the first tooltip there, and build the sentences around them. Writing out each sentence twice would invite the copies to drift, and most of each text, such as the paragraph on what is tracked for analysis, has nothing to do with units. The Metric counterparts follow the shape of the Imperial ones: centimeters, or meters and centimeters, for length and height; kilograms for weight; kilometers per hour for speed; meters and kilometers for distance. Those are probably the units the measurement templates offer in Metric mode, but that still has to be checked against the plugin itself before the app turns this on.

Two entries show the effect. Today plugin.measure.weight begins "Allows entry of a numeric value for weight in pounds.", and Load() still gives exactly that. Load(true) gives "Allows entry of a numeric value for weight in kilograms.", followed by the same remark on fractional values and the same second paragraph. Likewise plugin.measure.distance.units reads "Choose between yards for shorter distances or miles for longer distances." now and by default, and "Choose between meters for shorter distances or kilometers for longer distances." when Metric is asked for.

Naming needs a little care. In this app a metric is also a statistic that gets recorded, so a parameter called plain metric would be ambiguous; metricUnits says which sense is meant. The string pieces need care too, since the spaces and full stops around each unit word now sit at the joins. The Imperial result has to match the present text character for character, including the blank-line breaks between paragraphs.

The table is a snapshot of the choice made at the call. Since the app hands the result to DXTooltip.Init, switching units while it runs will probably need a fresh Load and another Init, or the old wording lingers. That belongs with the work of passing the setting through, so for now the app keeps showing Imperial texts. The comment at the top of the class's source describes what the table holds, so it should mention the two wordings as well.

A test should pin three things. The parameterless call and Load(false) return equal tables, with the weight and distance texts checked against today's literal strings so that a lost space is caught. Load(true) has exactly the same set of keys. And the only values that differ between the two are the eight under plugin.measure that name a unit, none of which mention inches, feet, pounds, yards or miles in the Metric table.

@@ -5,7 +5,8 @@
  * settings, organization, team and so on), and plugin keys go deeper as plugin, family, template
  * and field. Dictionary.Add throws ArgumentException on a key that is already present, so every
  * key here must stay unique or Load fails on its first call. The texts use "\n\n" to split
- * tooltips into paragraphs.
+ * tooltips into paragraphs. The measurement tooltips name either Imperial or Metric units, as the
+ * caller asks. The keys and all other texts are the same for both.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,15 @@
 {
   public static class Tooltips_EN
   {
+    // Returns the table with Imperial units in the measurement tooltips.
     public static Dictionary<string, string> Load()
+    {
+      return Load(false);
+    }
+
+    // Pass true to have the measurement tooltips name Metric units instead of Imperial ones. Both
+    // choices fill the same keys, so code that looks up a tooltip does not depend on the choice.
+    public static Dictionary<string, string> Load(bool metricUnits)
     {
       var dict = new Dictionary<string, string>();
 
@@ -159,26 +168,35 @@
       dict.Add("plugin.count.addSub.start", "Starting value for the counter.");
       dict.Add("plugin.count.addSub.addSub", "The count will increase/decrease by this amount each time the '+/-' buttons are tapped. Fractional values are supported.");
 
+      // Unit names used by the measurement tooltips below. Length and height share the first two,
+      // and distance uses the last two.
+      string smallUnit = metricUnits ? "centimeters" : "inches";
+      string mixedUnits = metricUnits ? "meters and centimeters" : "feet and inches";
+      string weightUnit = metricUnits ? "kilograms" : "pounds";
+      string speedUnit = metricUnits ? "kilometers per hour" : "miles per hour";
+      string shortDistanceUnit = metricUnits ? "meters" : "yards";
+      string longDistanceUnit = metricUnits ? "kilometers" : "miles";
+
       // Measurement plugin
       dict.Add("plugin.measure", "Used to measure units of length, height, weight, speed, or distance. The unit system (Imperial or Metric) can be configured in Settings.");
 
       // Length
-      dict.Add("plugin.measure.length", "Used to measure length in either inches or feet and inches.\n\nThe number of values entered, average length, and min/max lengths will all be tracked for analysis.");
-      dict.Add("plugin.measure.length.units", "Choose between measuring in inches or feet and inches.");
+      dict.Add("plugin.measure.length", "Used to measure length in either " + smallUnit + " or " + mixedUnits + ".\n\nThe number of values entered, average length, and min/max lengths will all be tracked for analysis.");
+      dict.Add("plugin.measure.length.units", "Choose between measuring in " + smallUnit + " or " + mixedUnits + ".");
 
       // Height
-      dict.Add("plugin.measure.height", "Used to measure height in either inches or feet and inches.\n\nThe number of values entered, average height, and min/max heights will all be tracked for analysis.");
-      dict.Add("plugin.measure.height.units", "Choose between measuring in inches or feet and inches.");
+      dict.Add("plugin.measure.height", "Used to measure height in either " + smallUnit + " or " + mixedUnits + ".\n\nThe number of values entered, average height, and min/max heights will all be tracked for analysis.");
+      dict.Add("plugin.measure.height.units", "Choose between measuring in " + smallUnit + " or " + mixedUnits + ".");
 
       // Weight
-      dict.Add("plugin.measure.weight", "Allows entry of a numeric value for weight in pounds. Fractional values are supported.\n\nThe number of values entered, average weight, and min/max weights will all be tracked for analysis.");
+      dict.Add("plugin.measure.weight", "Allows entry of a numeric value for weight in " + weightUnit + ". Fractional values are supported.\n\nThe number of values entered, average weight, and min/max weights will all be tracked for analysis.");
 
       // Speed
-      dict.Add("plugin.measure.speed", "Allows entry of a numeric value for miles per hour. Up to two decimal places are supported.\n\nThe number of values entered, average speed, and min/max speeds will all be tracked for analysis.");
+      dict.Add("plugin.measure.speed", "Allows entry of a numeric value for " + speedUnit + ". Up to two decimal places are supported.\n\nThe number of values entered, average speed, and min/max speeds will all be tracked for analysis.");
 
       // Distance
-      dict.Add("plugin.measure.distance", "Used to track distances in either yards or miles. Useful for running, swimming, rowing, etc.");
-      dict.Add("plugin.measure.distance.units", "Choose between yards for shorter distances or miles for longer distances.");
+      dict.Add("plugin.measure.distance", "Used to track distances in either " + shortDistanceUnit + " or " + longDistanceUnit + ". Useful for running, swimming, rowing, etc.");
+      dict.Add("plugin.measure.distance.units", "Choose between " + shortDistanceUnit + " for shorter distances or " + longDistanceUnit + " for longer distances.");
 
       // Percent plugin
       dict.Add("plugin.percent", "Used to track the success or error percentage of a particular action or skill. Can also be used to track efficiency as the balance between successes and errors.");
